An available funds request is identified by a trader login and a plant id, but the message cannot say whether either was ever supplied. A login that nobody assigned reads as 0, exactly like a login deliberately set to 0, so an incomplete request passes for one about account 0.

Code holding a request should be able to ask whether each key was assigned, whether both were, and which are missing by wire name. It should also be able to clear either key. The debugger view should show whether the key is complete. Existing property values, encoded bytes and log output must not change.

The request is keyed by TraderLogin and PlantId, and today both are plain auto-properties. For the login that loses information: a long starts at 0, so an instance nobody filled in and one that was given 0 look identical. The comment on the property admits as much. The optional flag in the same class already does better, because it sits on a nullable field and can answer whether it was set. The two fields that actually pick the account are the ones without such an answer.

This matters on both sides of the message. The mobile funds service builds the request with an object initializer, where leaving out one assignment compiles without complaint, and the copy trading server code reads it back from a channel message. Neither can ask the object whether its key is whole. The best either can do is compare the login with 0, which is a guess about what 0 means and not a fact about what was assigned.

I put the login on a nullable backing field, following the pattern the flag uses, and keep the public property a plain long. The getter returns GetValueOrDefault, so an unset login still reads as 0 and every present reader gets the value it gets now. The setter records the value, so assigning 0 counts as an assignment. PlantId needs no second field: a string is already null until something sets it, so a null test is enough, and assigning null puts it back to unassigned.

The obvious move would be to copy the flag's naming as well and add a ShouldSerialize method for the login. I decide against that. protobuf-net recognises that name by convention and uses it to decide whether to write the member, so an unassigned login would drop out of the encoded message even though the field is marked IsRequired. Today it goes out as 0, and a peer may rely on the field being there. HasTraderLogin and HasPlantId carry no such meaning for the serializer, and since they have no ProtoMember attribute they are not part of the contract. I leave a comment at that spot, because the inconsistency with the flag invites a well-meant rename.

On top of the two answers I want one question for the whole key, HasAccountKey, and a way to name what is absent. GetMissingKeyFields yields the wire names traderLogin and plantId in field order, so a caller can build its own rejection text in terms the other side also knows. I prefer this to a method that throws: whether an incomplete request is refused, answered with an error or merely noted is for the sender or the server to decide, and a message class should not choose for them.

Take an instance where only PlantId is set, to "demo". Under the present lines TraderLogin reads 0 and PlantId reads "demo", and nothing more can be learned. Under the new lines those two reads are the same, while HasTraderLogin is false, HasAccountKey is false and the missing names are just traderLogin. If the same instance is also given TraderLogin = 0, the login still reads 0, but HasTraderLogin and HasAccountKey become true and the sequence of missing names is empty.

There is a limit worth being clear about. Because the required login is written even when unassigned, a sender using this class that forgets it still puts a 0 on the wire, and the receiver then sees an assigned 0. On the receiving side the new answer only catches a message whose bytes lack the field altogether. The forgotten assignment is caught on the sending side, before encoding. The property comment therefore says that the field is always written, so nobody reads more into the check than it gives.

The remaining changes follow from this. The debugger display gains the completeness answer, since a 0 there is just as ambiguous as in code. Log keeps its calls and therefore its output; only its comment now says that an unassigned login appears as 0. The reset methods mirror the one the flag has, so a reused instance can return to the unassigned state. The missing names are produced lazily, so they reflect the object at the moment they are enumerated, which suits a caller that checks and reacts at once.

A test should pin a fresh instance reporting both names in order, an explicit 0 counting as assigned, and each reset returning its field to unassigned. The most valuable one encodes an instance with no login and confirms that field 2 is still present with value 0, then decodes bytes without field 2 and expects HasTraderLogin to be false. That pair guards the wire format against the rename the comment warns about.

@@ -2,7 +2,8 @@
  * A request keyed by a trader login and a plant id, tagged with payload type
  * JM_AVAILABLE_FUNDS_REQ, plus an optional flag that reads as false when absent. It is both an
  * IHasPayloadType message and a loggable object; Log writes the data fields but not the payload
- * type.
+ * type. The message can also report which of its two keys were never assigned, so an incomplete
+ * request can be told apart from one for login 0.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -18,7 +19,7 @@
     /// returned only when asked.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("PlantId:{PlantId};ReturnUnrealizedFeesForSubaccount:{ReturnUnrealizedFeesForSubaccount};TraderLogin:{TraderLogin}")]
+    [DebuggerDisplay("PlantId:{PlantId};ReturnUnrealizedFeesForSubaccount:{ReturnUnrealizedFeesForSubaccount};TraderLogin:{TraderLogin};HasAccountKey:{HasAccountKey}")]
     public class ProtoJMAvailableFundsReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         /// <summary>
@@ -42,14 +43,26 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
 
         /// <summary>
-        /// Required and not presence-tracked, so a login of 0 cannot be told apart from one that
-        /// was never assigned.
+        /// Required, so it is always written, as 0 when unassigned. HasTraderLogin tells an
+        /// assigned 0 from a login that was never set.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"traderLogin")]
-        public long TraderLogin { get; set; }
+        public long TraderLogin
+        {
+            get => __pbn__TraderLogin.GetValueOrDefault();
+            set => __pbn__TraderLogin = value;
+        }
+        // Deliberately not named ShouldSerializeTraderLogin: protobuf-net acts on that name and
+        // would leave an unassigned login off the wire.
+        public bool HasTraderLogin => __pbn__TraderLogin != null;
+        public void ResetTraderLogin() => __pbn__TraderLogin = null;
+        private long? __pbn__TraderLogin;
 
         [ProtoMember(3, IsRequired = true, Name = @"plantId")]
         public string PlantId { get; set; }
+        // Null already means unassigned here, so no separate backing field is needed.
+        public bool HasPlantId => PlantId != null;
+        public void ResetPlantId() => PlantId = null;
 
         [ProtoMember(4, Name = @"returnUnrealizedFeesForSubaccount")]
         public bool ReturnUnrealizedFeesForSubaccount
@@ -65,14 +78,38 @@
         private bool? __pbn__ReturnUnrealizedFeesForSubaccount;
 
         /// <summary>
+        /// True when both fields that identify the account were assigned; it does not say that
+        /// such an account exists.
+        /// </summary>
+        public bool HasAccountKey => HasTraderLogin && HasPlantId;
+
+        /// <summary>
+        /// Wire names of the key fields that are unassigned, in field order; empty when
+        /// HasAccountKey is true.
+        /// </summary>
+        public IEnumerable<string> GetMissingKeyFields()
+        {
+            if (!HasTraderLogin)
+            {
+                yield return "traderLogin";
+            }
+
+            if (!HasPlantId)
+            {
+                yield return "plantId";
+            }
+        }
+
+        /// <summary>
         /// Numeric form of PayloadType, reachable only through an IHasPayloadType reference.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         public void Log(IProtoLogBuilder builder)
         {
-            // The two required fields are logged as they are; the optional flag goes with its
-            // presence result so the builder can tell a sent false from a missing one.
+            // The two required fields are logged as they are, so an unassigned login shows as 0;
+            // the optional flag goes with its presence result so the builder can tell a sent
+            // false from a missing one.
             builder.Property(TraderLogin, nameof(TraderLogin))
                 .Property(PlantId, nameof(PlantId))
                 .Property(ReturnUnrealizedFeesForSubaccount, ShouldSerializeReturnUnrealizedFeesForSubaccount(), nameof(ReturnUnrealizedFeesForSubaccount));
